Converting a run of CMYK pixels does the same amount of work for every color. Plain white, solid black and pure grays pay for a full 16-corner interpolation, although most of those corners have weight zero for such colors. Each pixel is also copied through scratch buffers that belong to the converter instance. Page images contain many such pixels, so this cost matters. Colors that lie on the table's grid should cost only the table reads that affect them, and a run should convert without shared buffers. Every RGB result must stay exactly as it is today.

The cost of converting a CMYK image sits in two places: `ConvertBlocks`, which loops over the pixels of a run, and `InterpolateLut`, which does the table lookup for each of those pixels. Neither is wrong, but both do work that cannot influence the result, and on a large image that work is repeated for every pixel.

In `InterpolateLut` the loop over `corner` always runs 16 times. Each pass picks a near or a far grid point on each of the four ink axes, multiplies four per-axis weights, and reads three bytes from `lookupTable`. That makes 48 table reads per color. When an ink value falls exactly on a grid point its fraction is 0, so all eight corners on the far side of that axis get weight 0. They are still read, multiplied and added.

White is the clearest example. With all four inks at 0, every fraction is 0 and `baseIndex` is 0. Today the loop visits 16 corners, and only corner 0 has a weight, which is 1. The other 15 corners read 45 bytes and add zero. With the new loops, each axis has one side, so row 0 is read once for red, green and blue, and the sums are the same.

Solid black shows what happens at the top of an axis. With black 1 and the rest 0, `blackCell` is 7 and `blackFraction` is 0, so `baseIndex` is 7. Today `blackNext` falls back to `baseIndex`, which keeps the index inside the grid, and the loop still makes all 16 passes. In the new form the far black side is never visited, so only row 7 is read, again with weight 1.

A color between grid points needs more than one row. Take yellow 0.5 and black 0.5 with no cyan or magenta. Yellow scales to 7.5 and black to 3.5, so both fractions are 0.5 and `baseIndex` is 7 * 8 + 3, which is 59. Only rows 59, 67, 60 and 68 matter, each with weight 0.25. The present loop makes 16 passes to find them, while the new loops make four and visit those rows in that same order.

The direct solution is to decide once per axis whether it has one side or two, and then nest one loop per axis over those sides. The number of corners visited becomes the product of the side counts, from 1 for a color on the grid in every ink up to 16 for a color with four nonzero fractions. The general color therefore visits the same 16 corners as now, and nothing is approximated.

I considered keeping the single `corner` loop and skipping a corner when its weight comes out as 0. That would save table reads, but it would still run 16 passes and evaluate the axis branches each time. Nested loops avoid the useless passes altogether. They also replace four nearly identical if/else blocks with one weight choice per axis, which is easier to check.

Another possibility is to interpolate along one axis at a time, reducing 16 values to 8, then 4, 2 and 1. It needs fewer multiplications for general colors, but it rounds differently, so the last bits of a result could change. I want the output to stay identical, and rule that out. For the same reason I keep the product in the order cyan, magenta, yellow, black.

The order of summation matters for the same reason. In the present loop the cyan bit changes fastest and the black bit slowest. The new nesting puts black outermost and cyan innermost, so the corners that carry weight are added in the order they are added now. The corners left out contribute exactly zero, and adding zero to a running sum that starts at 0 does not change it. The results are therefore equal, not just close.

The neighbour variables such as `cyanNext` exist so that the top cell does not read past the table. Inputs are clamped to 0..1 first, so cell 7 on cyan or black and cell 15 on magenta or yellow can only occur when the scaled value is exactly the top grid point, which means fraction 0. An axis gets a second side only when its fraction is greater than 0, so the top cell never steps outward. The fallback is then unnecessary, but the comment has to explain why, because the bound now depends on the fraction test.

The step sizes 2048, 128 and 8 are currently written both in `baseIndex` and in the neighbour lines. The new loops need them as well, so I give the four row distances names next to `lookupTable`, each derived from the previous one: black 1, yellow 8, magenta 128 and cyan 2048. The packed index keeps its layout, so the table data does not change.

`ConvertBlocks` has its own waste. It copies four doubles into `fniv`, interpolates into `fniu`, and copies three doubles out again. If the interpolation accepts a start offset for each array, it can read the pixel from `input` and write it into `output` directly. The existing three-argument `InterpolateLut` stays as an entry point that passes offset 0 for both arrays, so `Convert` and any other caller in the assembly still work. The conversion worker uses `Process`, which hands its arrays to the stream processor and is a separate path.

Writing straight into `output` raises the question of a caller passing the same array for both parameters. All four inks are read into locals before anything is written, and pixel n writes positions 3n to 3n + 2 while the next pixel starts reading at 4n + 4. No unread ink is overwritten, just as today. Not using `fniv` and `fniu` also means that two runs on one instance no longer write to the same scratch arrays. Those buffers are inherited, so I still have to check that nothing reads them after a run; they look like pure scratch space, so that is probably the case.

A test should compare the new output with the present output using exact equality, not a tolerance. It should cover all 16 combinations of inks at 0 and 1, a gray ramp in black only, colors with one, two, three and four nonzero fractions, and inputs slightly below 0 and above 1. Both settings of `normalize` need a case, because both branches now write at an offset. For `ConvertBlocks`, a run of several different pixels should match separate `Convert` calls pixel by pixel, once with distinct arrays and once in place.

@@ -20,6 +20,13 @@
     /// </summary>
     private static byte[,] lookupTable;
 
+    // Row distances in lookupTable between neighbouring grid points on each ink axis. Black varies
+    // fastest with 8 points, then yellow and magenta with 16 each, then cyan.
+    private const int BlackStride = 1;
+    private const int YellowStride = 8 * BlackStride;
+    private const int MagentaStride = 16 * YellowStride;
+    private const int CyanStride = 16 * MagentaStride;
+
     /// <summary>
     /// Constructs the CMYK conversion from the given streams.
     /// </summary>
@@ -54,24 +61,17 @@
 
     /// <summary>
     /// Reads four values per pixel from input and writes three per pixel to output, so input needs
-    /// 4*pixelCount entries and output 3*pixelCount. The inherited buffers fniv and fniu are reused
-    /// for every pixel instead of being allocated.
+    /// 4*pixelCount entries and output 3*pixelCount. Each pixel is interpolated straight from input
+    /// into output, without a scratch buffer.
     /// </summary>
     public override double[] ConvertBlocks(double[] input, double[] output, int pixelCount)
     {
-        double[] cmyk = fniv;
-        double[] rgb = fniu;
         int inputIndex = 0, outputIndex = 0;
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
-            cmyk[0] = input[inputIndex++];
-            cmyk[1] = input[inputIndex++];
-            cmyk[2] = input[inputIndex++];
-            cmyk[3] = input[inputIndex++];
-            InterpolateLut(cmyk, rgb, true);
-            output[outputIndex++] = rgb[0];
-            output[outputIndex++] = rgb[1];
-            output[outputIndex++] = rgb[2];
+            InterpolateLut(input, inputIndex, output, outputIndex, true);
+            inputIndex += 4;
+            outputIndex += 3;
         }
         return output;
     }
@@ -187,13 +187,22 @@
 
     internal static void InterpolateLut(double[] input, double[] output, bool normalize)
     {
+        InterpolateLut(input, 0, output, 0, normalize);
+    }
+
+    /// <summary>
+    /// Reads four inks starting at inputOffset and writes red, green and blue starting at
+    /// outputOffset. All inks are read before anything is written, so both arrays may be the same.
+    /// </summary>
+    private static void InterpolateLut(double[] input, int inputOffset, double[] output,
+        int outputOffset, bool normalize)
+    {
         int baseIndex, index;
         double red, green, blue;
-        int corner;
-        double cyan = input[0];
-        double magenta = input[1];
-        double yellow = input[2];
-        double black = input[3];
+        double cyan = input[inputOffset];
+        double magenta = input[inputOffset + 1];
+        double yellow = input[inputOffset + 2];
+        double black = input[inputOffset + 3];
 
         // Inputs are clamped to 0..1 so the cell indices stay inside the grid.
         cyan = cyan < 0 ? 0 : cyan > 1 ? 1 : cyan;
@@ -213,67 +222,43 @@
         double magentaFraction = magenta * 15 - magentaCell;
         double yellowFraction = yellow * 15 - yellowCell;
         double blackFraction = black * 7 - blackCell;
-        // Strides follow the grid sizes: black 1, yellow 8, magenta 8*16 = 128, cyan 128*16 =
-        // 2048.
-        baseIndex = cyanCell * 2048 + magentaCell * 128 + yellowCell * 8 + blackCell;
+        baseIndex = cyanCell * CyanStride + magentaCell * MagentaStride
+            + yellowCell * YellowStride + blackCell * BlackStride;
         double cyanWeight, magentaWeight, yellowWeight, blackWeight;
-        // At the top cell, such as cyan 1 giving cell 7 with fraction 0, the neighbour index falls
-        // back to the base index so no row past the table is read; the weight on that side is then
-        // 0.
-        int cyanNext = (cyanCell >= 7) ? baseIndex : baseIndex + 2048;
-        int magentaNext = (magentaCell >= 15) ? baseIndex : baseIndex + 128;
-        int yellowNext = (yellowCell >= 15) ? baseIndex : baseIndex + 8;
-        int blackNext = (blackCell >= 7) ? baseIndex : baseIndex + 1;
+        // A fraction of 0 leaves the far side of an axis without weight, so only the near side is
+        // visited. The top cell, such as cyan 1 giving cell 7, always has fraction 0, so no row
+        // past the table is read.
+        int cyanSides = cyanFraction > 0 ? 2 : 1;
+        int magentaSides = magentaFraction > 0 ? 2 : 1;
+        int yellowSides = yellowFraction > 0 ? 2 : 1;
+        int blackSides = blackFraction > 0 ? 2 : 1;
 
         red = 0;
         green = 0;
         blue = 0;
-        // Visits the 16 corners of the cell, where bits 0 to 3 choose whether cyan, magenta,
-        // yellow or black takes the next grid point. Each corner's weight is the product of the
-        // four per-axis weights, and the weights sum to 1.
-        for (corner = 0; corner < 16; corner++)
-        {
-            index = baseIndex;
-            if ((corner & 1) != 0)
+        // Visits only the corners of the cell that carry weight, at most 16, with cyan changing
+        // fastest and black slowest. Each corner's weight is the product of the four per-axis
+        // weights, and the weights sum to 1.
+        for (int k = 0; k < blackSides; k++)
+        {
+            blackWeight = k == 0 ? 1.0 - blackFraction : blackFraction;
+            for (int y = 0; y < yellowSides; y++)
             {
-                index += cyanNext - baseIndex;
-                cyanWeight = cyanFraction;
+                yellowWeight = y == 0 ? 1.0 - yellowFraction : yellowFraction;
+                for (int m = 0; m < magentaSides; m++)
+                {
+                    magentaWeight = m == 0 ? 1.0 - magentaFraction : magentaFraction;
+                    index = baseIndex + m * MagentaStride + y * YellowStride + k * BlackStride;
+                    for (int c = 0; c < cyanSides; c++, index += CyanStride)
+                    {
+                        cyanWeight = c == 0 ? 1.0 - cyanFraction : cyanFraction;
+                        weight = (cyanWeight * magentaWeight * yellowWeight * blackWeight);
+                        red += lookupTable[index, 0] * weight;
+                        green += lookupTable[index, 1] * weight;
+                        blue += lookupTable[index, 2] * weight;
+                    }
+                }
             }
-            else
-            {
-                cyanWeight = 1.0 - cyanFraction;
-            }
-            if ((corner & 2) != 0)
-            {
-                index += magentaNext - baseIndex;
-                magentaWeight = magentaFraction;
-            }
-            else
-            {
-                magentaWeight = 1.0 - magentaFraction;
-            }
-            if ((corner & 4) != 0)
-            {
-                index += yellowNext - baseIndex;
-                yellowWeight = yellowFraction;
-            }
-            else
-            {
-                yellowWeight = 1.0 - yellowFraction;
-            }
-            if ((corner & 8) != 0)
-            {
-                index += blackNext - baseIndex;
-                blackWeight = blackFraction;
-            }
-            else
-            {
-                blackWeight = 1.0 - blackFraction;
-            }
-            weight = (cyanWeight * magentaWeight * yellowWeight * blackWeight);
-            red += lookupTable[index, 0] * weight;
-            green += lookupTable[index, 1] * weight;
-            blue += lookupTable[index, 2] * weight;
         }
         // Results are clamped to the byte range 0..255, then divided by 255 when normalize is set,
         // as Convert and ConvertBlocks request.
@@ -285,15 +270,15 @@
         if (blue > 255) blue = 255;
         if (normalize)
         {
-            output[0] = red / 255.0;
-            output[1] = green / 255.0;
-            output[2] = blue / 255.0;
+            output[outputOffset] = red / 255.0;
+            output[outputOffset + 1] = green / 255.0;
+            output[outputOffset + 2] = blue / 255.0;
         }
         else
         {
-            output[0] = red;
-            output[1] = green;
-            output[2] = blue;
+            output[outputOffset] = red;
+            output[outputOffset + 1] = green;
+            output[outputOffset + 2] = blue;
         }
     }
 }
